A worksheet row stores its quantity, unit price and total value as three independent optional figures, and nothing lets a caller ask whether they agree. A row of 3 at 2.50 with a total of 10.00 looks as good as one with 7.50. We want any row to give the value its quantity and price imply, and to say whether the stored total matches within a tolerance the caller picks. Missing figures should give "unknown", not a failure. A negative tolerance should be refused. Stored figures must never change, and existing row implementations must work untouched.

The row contract declares Quantity, UnitPrice and TotalValue as nullable decimals, and its own comment admits that nothing ties them together, giving 3 at 2.50 without a stored 7.50 as the example. That freedom is reasonable for a worksheet, since figures may arrive incomplete or rounded. What is missing is a way to notice when they disagree. Any code that cares has to write the multiplication, the null handling and the rounding allowance itself, and two such places could easily settle on different answers for the same row.

The obvious step would be two more members on ICdsWorksheetRow, but I rule that out. CdsWorksheetRow implements this interface, so a new abstract member would stop it compiling until it was changed as well. A default interface body would avoid that only on a recent language version and runtime, and I have no grounds to assume either. Extension methods on the interface give callers the same call syntax, need nothing from implementers and work for every row, including those handled through an IList of ICdsWorksheetRow. They sit beside the interface because they depend only on what it declares.

The first method, GetCalculatedTotalValue, returns Quantity times UnitPrice. Lifted arithmetic on nullable decimals already does what I want: if either operand is null the product is null, so no explicit test is needed. I leave the product unrounded. The number of decimals depends on the currency and on how the supplier rounds, and the row only carries Currency as a string, so choosing a scale here would be a guess that hides real differences.

The second, IsTotalValueConsistent, subtracts that product from TotalValue and checks that the absolute difference is at most the tolerance. It returns a nullable bool because there are three honest answers. Returning false for a row with no price would report a mismatch that nobody can establish, and returning true would vouch for a figure that was never checked. Null lets the caller decide whether an incomplete row matters. The tolerance is a required argument with no default, since a built-in allowance would be a business rule that this contract has no basis for choosing.

Take Quantity 3, UnitPrice 2.50 and TotalValue 10.00. Today the row simply holds those three numbers and offers no opinion. With the new methods the calculated value is 7.50, the difference is 2.50, and a tolerance of 0.01 gives false. With TotalValue 7.50 the difference is zero and even a tolerance of 0 gives true. For Quantity 3 at 0.333 with a stored 1.00, the calculated value is 0.999 and the difference 0.001, so 0.01 accepts it while 0 rejects it.

A negative tolerance makes no sense: an absolute difference can never be that small, so every complete row would silently come out inconsistent. I throw ArgumentOutOfRangeException for it, before looking at the figures, so the mistake surfaces even on a row with missing values. That exception and Math.Abs both need the System namespace, hence the extra using. A product too large for decimal would still throw an overflow, which I leave alone because such figures are beyond any plausible row.

Neither method assigns anything, so a mismatch is reported and never corrected. That matters because the stored total may be the figure on the invoice, and overwriting it would lose evidence. I state this on TotalValue itself. The comment above Quantity also has to change, since saying that nothing here ties the three together would no longer be accurate; it should say that nothing forces them to agree and point to the comparison. The description at the top of the file gets a matching sentence.

Tests should pin down the exact match at zero tolerance, a difference exactly equal to the tolerance being accepted, and one just above it being rejected, with the stored total both over and under the calculated value. Each of the three figures should be set to null in turn, expecting null from the consistency check; a null TotalValue must still leave the calculated value available. A negative tolerance should throw, and the three properties should read the same after the calls as before.

@@ -3,8 +3,10 @@
  * product identifiers, commodity and procedure codes, and origin, destination and dispatch
  * countries. It also holds quantity, price and value figures, masses, valuation data, five parties
  * and lists of Cds child entities such as tax lines, packages, documents and containers. Several
- * of those list element types carry an integer Order.
+ * of those list element types carry an integer Order. Extension methods after the interface compare
+ * the stored total value with the one that quantity and unit price imply.
  */
+using System;
 using System.Collections.Generic;
 
 namespace CYRETIX.Sequoia.Common.Domain.Entities.CdsWorksheet
@@ -56,8 +58,9 @@
         string Quota { get; set; }
 
         /// <summary>
-        /// Quantity, UnitPrice and TotalValue are separate nullable values, and nothing here ties
-        /// them together; for example, a quantity of 3 at 2.50 need not store a TotalValue of 7.50.
+        /// Quantity, UnitPrice and TotalValue are separate nullable values, and nothing here forces
+        /// them to agree; for example, a quantity of 3 at 2.50 need not store a TotalValue of 7.50.
+        /// Use <see cref="CdsWorksheetRowValueExtensions"/> to compare them.
         /// </summary>
         decimal? Quantity { get; set; }
 
@@ -65,6 +68,10 @@
 
         decimal? UnitPrice { get; set; }
 
+        /// <summary>
+        /// The stored total, which may differ from Quantity times UnitPrice, for instance through
+        /// rounding. Comparing the figures never overwrites it.
+        /// </summary>
         decimal? TotalValue { get; set; }
 
         decimal? StatisticalValue { get; set; }
@@ -123,4 +130,38 @@
 
         string CusCode { get; set; }
     }
+
+    /// <summary>
+    /// Read-only comparison of the value figures held by a worksheet row.
+    /// </summary>
+    public static class CdsWorksheetRowValueExtensions
+    {
+        /// <summary>
+        /// Quantity times UnitPrice, unrounded, or null when either of them is missing.
+        /// </summary>
+        public static decimal? GetCalculatedTotalValue(this ICdsWorksheetRow row)
+        {
+            return row.Quantity * row.UnitPrice;
+        }
+
+        /// <summary>
+        /// Whether TotalValue is within the tolerance, inclusive, of the calculated value. Null
+        /// means that a missing figure leaves nothing to compare.
+        /// </summary>
+        public static bool? IsTotalValueConsistent(this ICdsWorksheetRow row, decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            decimal? difference = row.TotalValue - row.GetCalculatedTotalValue();
+            if (!difference.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Abs(difference.Value) <= tolerance;
+        }
+    }
 }
